The bridge only reports the main asset as a plain UnityEngine.Object when it is loaded asynchronously. Every caller has to cast the result itself. A wrong type then turns into a silent null with no error. Callers need a typed async main-asset load that reports a type mismatch through the callback's error.

The interface offers typed loading for named objects through LoadObject<T> and LoadObjectAsyncOperation<T>. For loading the main asset asynchronously it only has LoadMainAssetAsyncOperation, whose callback is an AssetBundleLoadDelegate<UnityEngine.Object>. The loader that runs the main-asset operation gets back an untyped object. Any caller that expects a prefab or a texture has to cast inside its callback. If the bundle's main asset has some other type, that cast yields null while the error string is still empty, so the caller cannot distinguish "wrong type" from a genuine failure.

The obvious route would be a new generic member on the interface, next to the existing untyped one. That would break AssetBundleBridgeImpl, which implements the interface and has no such method, and any other implementer would break too. So I will add the typed form as an extension method on IAssetBundleBridge in a small static class in the same file. It wraps the existing LoadMainAssetAsyncOperation and converts the callback. All implementations get it for free. C# prefers the applicable instance method, so the current call with an untyped lambda still binds to the interface member unchanged.

In the wrapped callback I cast with as T. If the cast fails while the loaded object is non-null and the error is empty, I fill in an error that names the bundle through BundleName and the expected type. If the load already failed, the original error passes through untouched, along with a null object. I also update the interface's doc comment to point at the typed form, so readers of the interface know it exists.

For example, take a bundle named "ui" whose main asset is a Texture2D, loaded with T = GameObject. Today the caller's own cast gives (null, null). With the typed form, the callback receives null and "Main asset of bundle ui is not a GameObject". If the same load is requested with T = Texture2D, the texture arrives with a null error, as before. A test should cover the matching type, the mismatched type, and an upstream error being preserved.

@@ -128,6 +128,8 @@
 
 		/// <summary>
 		/// Loads the main asset async operation.
+		/// For a result typed to a UnityEngine.Object subclass, use the generic extension form,
+		/// which reports a type mismatch through the callback's error.
 		/// </summary>
 		/// <returns>The main asset async operation.</returns>
 		/// <param name="loadedCB">Loaded CB.</param>
@@ -163,4 +165,26 @@
 		void Unload(bool unloadAllLoadedObjects);
 		#endregion
 	}
+
+	/// <summary>
+	/// Typed helpers built on top of IAssetBundleBridge.
+	/// </summary>
+	public static class AssetBundleBridgeExtensions
+	{
+		/// <summary>
+		/// Loads the main asset async operation, casting the result to T.
+		/// If the main asset loads but is not a T, loadedCB receives null and an error.
+		/// </summary>
+		public static System.Collections.IEnumerator LoadMainAssetAsyncOperation<T>(this IAssetBundleBridge bridge, AssetBundleLoadDelegate<T> loadedCB)
+			where T : UnityEngine.Object
+		{
+			return bridge.LoadMainAssetAsyncOperation((loaded, error) =>
+			{
+				T typed = loaded as T;
+				if (typed == null && loaded != null && string.IsNullOrEmpty(error))
+					error = "Main asset of bundle " + bridge.BundleName + " is not a " + typeof(T).Name;
+				loadedCB(typed, error);
+			});
+		}
+	}
 }
